The settings preview stops growing once the poster scale passes the room it has, so every larger scale looks the same. Someone moving the setting from 1.4 to 1.5 sees nothing happen and may think it is broken. When the sample is held back by that limit, the headings above the title card and the live card should also state the chosen scale as a percentage, written the way the UI language writes it. Scales that fit keep today's plain headings. Card size and headings must also be right when the preview comes back on screen after the scale changed elsewhere.

The card width is the smaller of PreviewWidth times the poster scale and PreviewRoom, that is 150 times the scale, capped at 196. The cap is deliberate and the constant's own comment says so. What is missing is any sign that it has taken effect. The limit is reached just under a scale of 1.31, and from there on the preview looks identical whatever is chosen, so the one control meant to show the effect of the setting goes silent for its upper range.

Two values show it. At a scale of 1.2 the product is 180, the card is 180 wide and the heading is the plain upper-cased title; that is right and stays so. At 1.5 the product is 225, the card stops at 196, and the heading is again the plain title, exactly as at 1.4, where the product is 210. With the new lines the card is still 196 wide in both cases, but the headings end in 140% and 150% under an English UI culture, so the two settings can be told apart.

Raising or dropping PreviewRoom would be the blunt answer, but the cap probably exists because the settings column has no more space, and a wider card would be clipped or push its neighbours. Shrinking the whole preview range so that the largest scale just fits would make the sample wrong at every ordinary scale, which is worse than being silent at the top. Saying the number keeps the sample true where it can be true and honest where it cannot. A percentage also needs no new translated sentence, since the "P0" format follows CurrentUICulture and puts the sign where that language expects it.

I show the figure only when the cap bites. Below it the card itself is the answer and a permanent number would be noise. The test is the same product against PreviewRoom that decides the width, so a product of exactly 196 counts as fitting and gets no figure. A scale just past the limit, such as 1.31, gives 196.5 and therefore shows 131%.

The live card copies Card.Width, so it is held back in the same moment and its heading needs the same treatment. Both headings are now written in Size, through one helper. The upper-cased base texts are read once in the constructor and kept in fields, so each resize starts from the plain text and cannot append a second percentage to the first. Keeping them also means the words stay in the language the control was built in, as they do now; only the number is formatted at the time of the resize.

There is a related gap in the Loaded handler. It subscribes again and repaints the live card, but it does not size the main card, although a scale change made while the control was unloaded is not heard. Today that leaves an old width, and the live card then copies it. With a figure in the heading it would also leave a wrong number on screen, so Loaded now calls Size before PaintLive. The order matters for the same reason it does in the constructor. On a first load this repeats the constructor's result and changes nothing.

Nothing changes for whoever creates the control. The main window adds it with the parameterless constructor, and that signature stays. The one thing still to check by eye is that the longer headings fit their line in the layout, which they probably do, as the addition is a separator and a short number.

A test should pin the boundary and the repetition: a plain heading at 1.3, where the width is 195; a percentage at 1.31 with the width at 196; and, after going from 1.4 to 1.5 and back to 1.2, a heading with one figure, then the plain text again. A second case should change the scale while the control is unloaded, load it, and expect both card widths and both headings to match the new value.

@@ -18,10 +18,12 @@
     private const string PreviewForeignTag = "EN CC";
     /// <summary>
     /// Preview card width at scale 1; PreviewRoom caps it, so a scale of 1.5 gives 225 but the card
-    /// stays at 196.
+    /// stays at 196. Past the cap the headings state the scale, because the card no longer can.
     /// </summary>
     private const double PreviewWidth = 150;
     private const double PreviewRoom = 196;
+    /// <summary>Stands between a heading and the scale when the card is capped.</summary>
+    private const string ScaleSeparator = " · ";
 
     private static readonly ContentItem PreviewTitle = new()
     {
@@ -49,13 +51,19 @@
         PosterUrl = "pack://application:,,,/Assets/dmax-preview.jpg",
     };
 
+    // The plain headings, read once. Size writes the shown text from these each time, so a scale
+    // from an earlier resize never stays behind in it.
+    private readonly string _heading;
+    private readonly string _liveHeading;
+
     public SettingsPreview()
     {
         InitializeComponent();
-        Header.Text = AuraStrings.Ui.PreviewTitle.ToUpper(CultureInfo.CurrentUICulture);
+        _heading = AuraStrings.Ui.PreviewTitle.ToUpper(CultureInfo.CurrentUICulture);
         Card.Content = new CardVM { Item = PreviewTitle };
-        LiveHeader.Text = Localized.Ui.IptvTabLive.ToUpper(CultureInfo.CurrentUICulture);
-        // Size runs before PaintLive because the live card copies Card.Width.
+        _liveHeading = Localized.Ui.IptvTabLive.ToUpper(CultureInfo.CurrentUICulture);
+        // Size runs before PaintLive because the live card copies Card.Width. It also fills in
+        // both headings.
         Size();
         // Painted once here and again on Loaded, because store changes while the control was
         // unloaded were not heard.
@@ -68,6 +76,8 @@
             // the tree is not kept alive by the static stores.
             DisplayPrefs.Current.PropertyChanged += OnPrefsChanged;
             IptvStore.Changed += PaintLive;
+            // The scale may have changed while the control was unloaded, too.
+            Size();
             PaintLive();
         };
         Unloaded += (_, _) =>
@@ -91,7 +101,25 @@
 
     private void Size()
     {
-        Card.Width = Math.Min(PreviewWidth * DisplayPrefs.Current.PosterScale, PreviewRoom);
+        double scale = DisplayPrefs.Current.PosterScale;
+        Card.Width = Math.Min(PreviewWidth * scale, PreviewRoom);
+        // The live card copies this width, so it is capped together with the main one.
+        Header.Text = ScaledHeading(_heading, scale);
+        LiveHeader.Text = ScaledHeading(_liveHeading, scale);
+    }
+
+    /// <summary>
+    /// The plain heading while the card fits at its real size; with the chosen scale added once
+    /// PreviewRoom holds the card back.
+    /// </summary>
+    private static string ScaledHeading(string heading, double scale)
+    {
+        if (PreviewWidth * scale <= PreviewRoom)
+        {
+            return heading;
+        }
+        // The culture decides on which side of the number the percent sign goes.
+        return heading + ScaleSeparator + scale.ToString("P0", CultureInfo.CurrentUICulture);
     }
 
     // A second frame under the first, drawn the way the shelf row will be.
